While a rocket is out, the only things the rest of the game can read are whether it has launched and how much of the short away period has passed. Neither says if it is still waiting on the pad, climbing, away or on its way down, nor how long the player must wait for the cargo money. The climb and descent make up most of the flight, so this is a real gap for any screen that shows rockets. Let other code read the current stage of the flight and an estimate of the time left until landing. Flight behaviour, timing and payout must stay as they are.

The flight already has clear stages, but they exist only as positions inside running coroutines. LaunchCo sets _launched to true and waits in a loop, then climbs, then the away wait runs, then ReturnCo brings the rocket down and sets _launched back to false. From outside, _launched covers the whole span with a single true, and _currentTripLength is the only public number that moves with time.

That number measures only the away wait. Its loop runs while it is below _roundTripLength, and the comment there describes a 2-second trip, of which Launch has already added one step. The climb alone runs until time reaches 20, and the descent undoes the same velocity at the same rate, so the waits a player notices most are held in the locals time and velocity, where nothing else can reach them.

What I want is a public stage and a public time estimate, both read-only. The stage needs five values: grounded, counting down, climbing, away and returning. I keep _launched exactly as it is, because other code probably tests it and a boolean answers a simpler question. Replacing it with the stage would force changes elsewhere for no gain. I also know that the container code adds to _cargoValue on the rocket, so that field and its payout stay alone.

One alternative is to store a single landing time at launch and subtract the clock from it. The code argues against that: the first wait adds fixedDeltaTime once per rendered frame, so its real length depends on the frame rate, and a deadline fixed at launch would be off for the rest of the flight. Measuring what is left of the current stage and adding the nominal length of the later ones corrects itself at each stage boundary.

The 2f and 20f in the two LaunchCo loops now have to be known in two places, the loop and the estimate. I give them names as private fields with the same values, so the two cannot drift apart. The loops keep the same comparisons and increments, so the number of steps is unchanged. The existing comments about 100 frames and about 1000 steps reaching velocity 2 remain true.

For the descent there is no elapsed time to subtract, since that loop ends when velocity reaches zero. But velocity divided by the per-step change is the number of steps left, and multiplying by fixedDeltaTime gives seconds. With the 0.002 gain and the 0.02 step from the comments, a velocity of 1 means 500 steps, or 10 seconds. This follows the speed the rocket really has, even if rounding gives the climb one step more or less than expected.

Take a read just after launch with a 0.02 step. Today it yields _launched as true and _currentTripLength as 0.02, which says nothing about the wait. With the new members the stage is the countdown and the estimate is 1.98 for the delay, 20 for the climb, 1.98 for the rest of the trip and 20 for the descent, so 43.96 seconds. Halfway up, with time at 10, today's two values are exactly the same as before, while the estimate gives 10 plus 1.98 plus 20, which is 31.98.

Ordering matters, because a reader must never see a new stage paired with an old remainder. In the countdown, the climb and the descent, the stage is set and the remainder is written before the next yield, so no other script gets a turn in between. The away stage needs no remainder of its own: it reads _currentTripLength directly. I set it before the cargo is collected, so any code called from there already finds the rocket away. Grounded is set next to _launched becoming false, before AddBringTos, so the two agree when that call runs.

The estimate has two limits worth stating in a comment. During the countdown it falls by one fixed step per frame, so at 100 frames per second those 2 seconds pass in about one real second. The descent is also assumed to last as long as the climb until it starts, which can be wrong by a step or so. Float sums can overshoot a stage by a fraction of a step as well, so I clamp the result at zero rather than let a display show a negative time.

A play mode test should follow a flight and check that the stages appear in order and return to grounded, that the estimate never rises during the climb, and that it reads 0 once grounded. It should also pin what must not move: _cargoValue is added to _playerMoney once and then reset to 0, and _launched is true for the whole flight. Comparing the final height with the starting height, within a small tolerance, would confirm that the motion is untouched.

@@ -22,6 +22,56 @@
 	public int _cargoValue;
 	public bool _launched = false;
 
+	// The stages of a flight, in the order they happen.
+	public enum FlightPhase
+	{
+		Grounded,
+		Countdown,
+		Climbing,
+		Away,
+		Returning
+	}
+
+	private float _launchDelay = 2f;
+	private float _climbLength = 20f;
+	private FlightPhase _phase = FlightPhase.Grounded;
+	// Time left in the current phase while counting down, climbing or returning. The away phase
+	// is measured by _currentTripLength instead.
+	private float _phaseTimeLeft = 0f;
+
+	public FlightPhase Phase
+	{
+		get { return _phase; }
+	}
+
+	// Estimated seconds until the rocket lands and pays out, or 0 while it is grounded. The
+	// countdown falls by one fixed step per frame, so that part only roughly follows real time,
+	// and the descent is taken to last as long as the climb until it has started.
+	public float SecondsUntilLanding
+	{
+		get {
+			float tripLeft = _roundTripLength - _currentTripLength;
+			float seconds = 0f;
+
+			switch (_phase) {
+				case FlightPhase.Countdown:
+					seconds = _phaseTimeLeft + _climbLength + tripLeft + _climbLength;
+					break;
+				case FlightPhase.Climbing:
+					seconds = _phaseTimeLeft + tripLeft + _climbLength;
+					break;
+				case FlightPhase.Away:
+					seconds = tripLeft + _climbLength;
+					break;
+				case FlightPhase.Returning:
+					seconds = _phaseTimeLeft;
+					break;
+			}
+
+			return Mathf.Max(0f, seconds);
+		}
+	}
+
 	void Start()
 	{
 		// Per-step velocity gain; with a fixedDeltaTime of 0.02 it is 0.1 × 0.02 = 0.002 units per
@@ -45,21 +95,26 @@
 		float velocity = 0f;
 		float launchTime = 0f;
 		_launched = true;
+		_phase = FlightPhase.Countdown;
 
 		// Each frame adds fixedDeltaTime, so this delay counts frames rather than seconds: at 0.02
 		// it lasts 100 frames.
-		while (launchTime < 2f) {
+		while (launchTime < _launchDelay) {
 			launchTime += Time.fixedDeltaTime;
+			_phaseTimeLeft = _launchDelay - launchTime;
 			yield return new WaitForEndOfFrame();
 		}
+
+		_phase = FlightPhase.Climbing;
 		
 		float time = 0f;
 	    // With a 0.002 gain, 1000 steps end at velocity 2 after a climb of 0.002 × (1 + … + 1000)
 	    // ≈ 1001 units.
-	    while (time < 20f) {
+	    while (time < _climbLength) {
 			velocity += _launchAcceltMultiFixed;
 
 			time += Time.fixedDeltaTime;
+			_phaseTimeLeft = _climbLength - time;
 			transform.position += Vector3.up * velocity;
 			yield return new WaitForFixedUpdate();
 		}
@@ -70,6 +125,7 @@
 	
 	IEnumerator CountDownToReturn()
 	{
+		_phase = FlightPhase.Away;
 		transform.GetComponent<S_Inventory.Container>().RocketAccumulateValueAndDestroy();
 		
 		// Launch already added one step, so this wait covers the rest of the 2-second trip.
@@ -88,9 +144,12 @@
 		float launchTime = 0f;
 		float time = 0f;
 		
+		_phase = FlightPhase.Returning;
 		while (velocity > 0f) {
 			transform.position -= Vector3.up * velocity;
 			velocity -= _launchAcceltMultiFixed;
+			// Steps left until the velocity is used up, times the length of a step.
+			_phaseTimeLeft = velocity / _launchAcceltMultiFixed * Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
 
@@ -98,6 +157,7 @@
 		Camera.main.transform.root.GetComponent<PlayerPerspective>()._playerMoney += _cargoValue;
 		_cargoValue = 0;
 		_launched = false;
+		_phase = FlightPhase.Grounded;
 		_myContainer.AddBringTos();
 	}
 }
